The text command collection loses track of a stored command once its CommandName changes. Removing that command leaves its old name behind, and can drop the name entry of a different command. An Insert with a bad index throws, yet still leaves the name taken.

Removal must always clear exactly the entry it targets, and a failed Insert must leave the collection as it was. Positions looked up by name must belong to the entry registered under that name. Callers also need a way to bring a stored command's registration up to its current name without losing its position. Unique names stay mandatory.

The collection has two stores: ByIndex holds the commands in order, and ByName maps a name to a command. The name is taken from CommandName at the moment Add or Insert runs. The comment on Add already admits that the Hashtable key does not follow a later change of CommandName. The other methods do not allow for that, and this is where the two stores drift apart.

The worst case is Remove(TextCommand). It checks that the command is in ByIndex, and then calls ByName.Remove(value.CommandName), which uses the name as it is now and not the name the command was stored under. If the two differ, the old key survives and keeps pointing at a command that is no longer in ByIndex. If the new name happens to be the key of another command, that other command loses its name entry.

Take command A named "Open" at position 0 and command B named "Close" at position 1, and let A's CommandName become "Close". Under the present lines, Remove(A) deletes the key "Close" and then takes A out of ByIndex. ByIndex now holds only B, while ByName holds only "Open", which points at A. Remove("Close") then finds nothing, so B can no longer be removed by name, and adding a fresh command called "Open" throws because the name still looks taken.

Insert has a separate way of breaking the same invariant. It calls ByName.Add before ByIndex.Insert, and ByIndex.Insert is the call that rejects an index out of range. With two commands stored, Insert(5, C) for a command C named "Save" throws ArgumentOutOfRangeException, but "Save" is already in ByName. A corrected call, Insert(1, C), then fails with the duplicate name message, although C was never placed.

The removal fault has one cause: nothing records which key belongs to which position. I therefore keep that fact explicitly, in an ArrayList called RegisteredNames that runs parallel to ByIndex. The name at position n is the ByName key of the command at position n. Every method that changes the collection then works from the recorded key and never has to trust the current CommandName for an entry that is already stored.

I considered scanning ByName for the entry whose value is the command being removed. That would fix the simple case without another store, but it becomes ambiguous when one instance is stored twice, which is possible today: rename a stored command and add it again, and the duplicate check passes because the new name is free. Wrapping each command and its name in an entry object would also work, but then ByIndex would no longer hold plain commands, and anything that copies or enumerates it directly would have to unwrap them. The parallel list leaves the contents of ByIndex as they are.

With the recorded names, both Remove overloads reduce to finding a position and handing it to one private method, RemoveEntry, which clears the key, the recorded name and the command together. In the example with A and B, Remove(A) finds position 0, reads "Open" from RegisteredNames and removes that key. B stays in ByIndex and remains registered under "Close". A negative position means that nothing is stored, so removing an unknown command or an unknown name remains a silent no-op.

IndexOf(string) has to change as well. At present it fetches the command by name and then searches ByIndex for that command, so it returns the first position of the instance. If A is stored as "Open" at 0, renamed to "Exit" and added again at 2, IndexOf("Exit") gives 0 today. Searching RegisteredNames gives 2, which is the position registered under that name, and Remove("Exit") then takes out that entry and not the first one. The search is still linear, as the search of ByIndex was.

A null name needs some care here. Today ByName[name] throws ArgumentNullException when the name is null, whereas searching an ArrayList for null would just return -1. I keep the exception by asking ByName.ContainsKey first, which rejects null in the same way. The same call returns false for an unknown name, so that case gives -1 without a scan.

For Insert, the order of the calls is what matters. CommandName is read once into a local variable and checked against ByName, and then ByIndex.Insert runs before the other two stores are touched. If the index is bad, ByIndex throws the same ArgumentOutOfRangeException as today, and nothing has been recorded. The duplicate check still comes before the index check, so a call that is wrong in both ways still reports the duplicate. Add can then simply insert at ByIndex.Count and return that position, which removes the repeated checks.

Correct removal alone still leaves a renamed command reachable only under its old name. The only remedy would be to remove it and insert it again at a remembered position, so I add a public method, UpdateName. It finds the command, compares the recorded name with the current CommandName, and returns at once if they match. Otherwise it swaps the key and the recorded name and leaves ByIndex alone, so the position does not move. An explicit call seems right, because nothing in this class suggests that a command announces a change of its name.

UpdateName must not create the kind of half-finished state that I am removing elsewhere. It therefore checks that the new name is free before it drops the old key. In the example where A is renamed to "Close" while B holds that name, UpdateName(A) throws the same ArgumentException that Add gives, and A stays registered as "Open". A null CommandName also fails in that check, before anything has moved. A null argument gives ArgumentNullException, and a command that is not stored gives an ArgumentException, because quietly ignoring it would hide a mistake in the caller.

Existing callers should notice nothing in the ordinary case. TextCommandServices adds commands, removes them by name and copies them into an array sized by Count, and for commands whose names never change the results are the same as before. Lookup by name still answers to the registered name, so a rename takes effect there only after UpdateName. I put that in the comments, because it is the one rule that a reader could easily get wrong.

Tests should pin down the states after each operation, not only the return values. The important ones are removing a renamed command while another command owns its new name, retrying an Insert after a bad index, and removing by name when one instance is stored twice. For UpdateName, I want a successful rename that keeps its position, a collision that leaves the old name registered, and a call with an unchanged name. If CommandName turns out to have no setter, the tests probably need a small TextCommand subclass that can vary it, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps text commands in insertion order in an ArrayList and indexed by CommandName in a
- * Hashtable. Add, Insert and both Remove overloads update the two stores together, so each stored
- * command appears once in each. Both stores are created on first use, and names must be unique: a
- * duplicate name throws rather than replacing the stored command.
+ * Hashtable. A parallel ArrayList holds the name each command is registered under, because
+ * CommandName can change while the command is stored. Add, Insert, UpdateName and both Remove
+ * overloads update the stores together, so each registration appears once in each. The stores are
+ * created on first use, and names must be unique: a duplicate name throws rather than replacing
+ * the stored command.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
 		#region Private Fields
 
 		ArrayList _ByIndex;
+		// The ByName key of each command, at the same position as the command has in _ByIndex.
+		ArrayList _RegisteredNames;
 		Hashtable _ByName;
 
 		#endregion
@@ -26,6 +30,15 @@
 				if (_ByIndex == null)
 					_ByIndex = new ArrayList();
 				return _ByIndex;
+			}
+		}
+		ArrayList RegisteredNames
+		{
+			get
+			{
+				if (_RegisteredNames == null)
+					_RegisteredNames = new ArrayList();
+				return _RegisteredNames;
 			}
 		}
 		Hashtable ByName
@@ -42,17 +55,15 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// The name is read only once, here; the Hashtable key is not updated if CommandName
-		/// changes later. A null CommandName makes the Hashtable throw ArgumentNullException.
+		/// The name is read only once, when the command is stored; the Hashtable key follows a later
+		/// change of CommandName only through UpdateName. A null CommandName makes the Hashtable
+		/// throw ArgumentNullException.
 		/// </summary>
 		public int Add(TextCommand value)
 		{
-			if (value == null)
-				throw new ArgumentNullException("value");
-			if (ByName.ContainsKey(value.CommandName))
-				throw new ArgumentException(string.Format("Collection already contains TextCommand with the name, \"{0}\"", value.CommandName), "value");
-			ByName.Add(value.CommandName, value);
-			return ByIndex.Add(value);
+			int index = ByIndex.Count;
+			Insert(index, value);
+			return index;
 		}
 		public bool Contains(TextCommand value)
 		{
@@ -72,38 +83,74 @@
 			return ByIndex.IndexOf(value);
 		}
 		/// <summary>
-		/// An unknown name yields null, and IndexOf(null) returns -1 because Add and Insert never
-		/// store null.
+		/// Returns the position registered under the name, whatever CommandName is now, or -1 for
+		/// an unknown name.
 		/// </summary>
 		public int IndexOf(string name)
 		{
-			TextCommand textCommand = ByName[name] as TextCommand;
-			return IndexOf(textCommand);
+			if (!ByName.ContainsKey(name))
+				return -1;
+			return RegisteredNames.IndexOf(name);
 		}
 		public void Insert(int index, TextCommand value)
 		{
 			if (value == null)
 				throw new ArgumentNullException("value");
-			if (ByName.ContainsKey(value.CommandName))
-				throw new ArgumentException(string.Format("Collection already contains TextCommand with the name, \"{0}\"", value.CommandName), "value");
-			ByName.Add(value.CommandName, value);
+			string name = value.CommandName;
+			CheckNameIsFree(name);
+			// ByIndex goes first: it rejects a bad index before the other stores are touched.
 			ByIndex.Insert(index, value);
+			RegisteredNames.Insert(index, name);
+			ByName.Add(name, value);
 		}
 		/// <summary>
-		/// The name entry is removed only when this exact instance is stored, so a different
-		/// command with the same name does not evict the registered one.
+		/// Registers a stored command under its current CommandName and keeps its position. If that
+		/// name is already taken, this throws and the old registration stays.
+		/// </summary>
+		public void UpdateName(TextCommand value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			int index = IndexOf(value);
+			if (index < 0)
+				throw new ArgumentException("Collection does not contain the TextCommand", "value");
+			string oldName = (string)RegisteredNames[index];
+			string newName = value.CommandName;
+			if (newName == oldName)
+				return;
+			CheckNameIsFree(newName);
+			ByName.Remove(oldName);
+			ByName.Add(newName, value);
+			RegisteredNames[index] = newName;
+		}
+		/// <summary>
+		/// The name entry removed is the one this command was registered under, so a different
+		/// command with the same CommandName keeps its own entry.
 		/// </summary>
 		public void Remove(TextCommand value)
 		{
-			if (ByIndex.Contains(value))
-				ByName.Remove(value.CommandName);
-			ByIndex.Remove(value);
+			RemoveEntry(IndexOf(value));
 		}
 		public void Remove(string name)
 		{
-			TextCommand textCommand = ByName[name] as TextCommand;
-			ByName.Remove(name);
-			ByIndex.Remove(textCommand);
+			RemoveEntry(IndexOf(name));
+		}
+
+		#endregion
+		#region Private Methods
+
+		void CheckNameIsFree(string name)
+		{
+			if (ByName.ContainsKey(name))
+				throw new ArgumentException(string.Format("Collection already contains TextCommand with the name, \"{0}\"", name), "value");
+		}
+		void RemoveEntry(int index)
+		{
+			if (index < 0)
+				return;
+			ByName.Remove(RegisteredNames[index]);
+			RegisteredNames.RemoveAt(index);
+			ByIndex.RemoveAt(index);
 		}
 
 		#endregion
@@ -121,6 +168,7 @@
 		}
 		public TextCommand this[string name]
 		{
+			// Answers to the registered name; a changed CommandName counts only after UpdateName.
 			get { return (TextCommand)ByName[name]; }
 		}
 		void ICollection.CopyTo(Array array, int index)
